The Tags property of AwsInstance puts its comma-separated text together by hand, with a buffer, a loop and a first-item check, so a simple format is hard to see. Make it state that format directly, and keep the text it returns exactly the same, because the sync code reads it.

Tags returns the instance's tags as Key=Value pairs with a comma and a space between them. To get there, the getter creates a StringBuilder, loops over wrappedInstance.Tags, checks whether anything has been written yet to decide on a separator, and appends each pair with AppendFormat. The length check needs its own comment to explain why no leading comma appears. All of that is a manual version of joining a sequence with a separator, and the actual rule, one pair per tag joined by ", ", is spread over the loop body.

string.Join says the same thing in one expression: project each tag to its pair, then join. I could keep the builder and only tidy the separator check, but the bookkeeping is the awkward part, so trimming it halfway gains little. System.Linq is already imported, so Select needs nothing new. Once the builder is gone, the System.Text import has no purpose here and goes too. The property becomes expression-bodied and still computes its text on every read, so a later change to the wrapped tags shows up just as it does now.

The output has to match exactly, since EC2SyncDescriptor reads awsInstance.Tags. With the tags Name=web and Env=prod, the loop writes "Name=web", finds a non-zero length, adds ", " and then "Env=prod"; the join gives the same "Name=web, Env=prod". With no tags, both forms give an empty string. The length check could only differ from a join if a pair were empty, and that cannot happen because every pair contains at least the equals sign. A null key or value becomes empty text in both forms, and braces inside a value are treated as plain text in both.

One difference remains at the margin: a null tag list throws in both forms, but as an ArgumentNullException from Select instead of a NullReferenceException from the loop. I doubt any caller depends on that. A test should pin down no tags, one tag, two tags in order, and a tag with an empty value, such as "Env=".

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Amazon.EC2.Model;
 
 namespace Daldevel.RemoteDesktopManager.Business.Aws
@@ -81,25 +80,6 @@
         /// Builds "Key=Value" pairs separated by ", ", for example "Name=web, Env=prod". An
         /// instance with no tags gives an empty string.
         /// </summary>
-        public string Tags
-        {
-            get
-            {
-                StringBuilder result = new StringBuilder();
-                foreach (Tag tag in wrappedInstance.Tags)
-                {
-                    // The separator is added only once something has already been written, so the
-                    // result has no leading comma.
-                    if (result.Length > 0)
-                    {
-                        result.Append(", ");
-                    }
-
-                    result.AppendFormat("{0}={1}", tag.Key, tag.Value);
-                }
-
-                return result.ToString();
-            }
-        }
+        public string Tags => string.Join(", ", wrappedInstance.Tags.Select(tag => $"{tag.Key}={tag.Value}"));
     }
 }
